The converter's two questions, "can you convert this?" and "convert this", disagree. Asking whether an entity type or descriptor can be converted into itself gets a no, yet converting an entity that already has the requested type succeeds and hands it back. A type derived from one of the 4.1 entities is also refused by the type check, although its instances convert. A caller that checks first would skip or reject entities the converter handles. The type check should say yes exactly when conversion succeeds, and descriptors should accept themselves. Conversion results must stay as they are.

The converter exposes a pair of operations that should be two views of one rule: CanConvert predicts, TryConvert performs. In the present code they are written separately, and they have drifted. CanConvert compares types with exact equality and knows only three pairs, each going from a 4.1 entity to its 4.2 counterpart. TryConvert starts with a different case altogether: when entity.GetType() equals into, it sets result to the same entity and returns true, before looking at any version.

The first mismatch is therefore the same-type case. Take CanConvert with typeof(V42.Role42Entity) on both sides. The source matches none of the three comparisons, so the method falls through to return false. Hand TryConvert a Role42Entity with the same target and it returns true with that very instance. With typeof(Legacy.Document41Entity) on both sides the outcome is the same by another route: the first branch is taken, and into is compared with Document42Entity, which gives false.

The second mismatch is about derived types. TryConvert dispatches with the is operator, which also matches instances of subclasses, while CanConvert uses == on the type. If some class derives from Member41Entity, asking about that class and Member42Entity gives false, but an instance of it is copied by Member41To42 and TryConvert returns true. Whether such subclasses exist today still has to be checked; the contradiction is in the code either way.

The descriptor overload has the first problem too. It compares references against the data-model instances, and the comment above its last return even states that a 4.2 descriptor paired with itself gives false. A 4.1 descriptor paired with itself is refused as well, because the matching branch only accepts the 4.2 counterpart.

This matters for replication. The shared Default instance is picked there according to a database version, for Version42 in one place and for Version41 in another. It is therefore probable that entities already in the wanted form can reach the converter. Any code that asks before it converts would then turn away an entity that TryConvert would have accepted. I have no evidence that this happens at present, so I treat it as a contract defect and not as a known failure.

There are two directions in which to bring the methods together. I could make TryConvert stricter, so that it refuses same-type entities and subclasses. That would break calls that succeed today, and Convert turns a false result into an exception, so working callers could start to fail. Making CanConvert tell the truth about what TryConvert already does is the safe direction: only the prediction changes, from a wrong no to a right yes.

I also do not want to patch the extra cases into CanConvert and leave two independent lists of pairs, since that is how they drifted in the first place. Once its null checks have passed, TryConvert now asks CanConvert about the runtime type of the entity before it does anything else, and leaves when the answer is no. The pairing of 4.1 and 4.2 types lives in one private method, GetUpgradedType, and the target checks inside the dispatch branches go away because the question has already been settled.

GetUpgradedType uses IsAssignableFrom and not equality, which is the type-level equivalent of the is operator. A subclass of Document41Entity thus maps to Document42Entity, as its base does. For anything outside the three families it returns null, and CanConvert turns that into false. The order of the three tests matches the order of the dispatch.

The same-type case needs a little care. Simply returning true when from equals into would say yes for typeof(string), which is no entity at all and could never be passed to TryConvert. It would also say yes for the entity interface itself, although TryConvert compares with the exact runtime type and no object has an interface or an abstract class as its runtime type. So the same-type answer is yes only for a type that is not abstract and implements the entity interface. IsAbstract is also true for interfaces, so one test covers both.

For descriptors I use reference equality alone. The method already identifies descriptors by reference, and I see no reason to bring in another notion of identity. A descriptor from a different data model paired with itself now also gets true. That agrees with TryConvert, whose same-type branch never looks at the version or the model either, assuming that a descriptor stands for a single entity type, which is probably so.

What TryConvert returns does not move. A null entity or a null target still leaves before CanConvert is called, so the null guards in CanConvert cannot turn a quiet false into an exception. A Document41Entity requested as Role42Entity used to be refused inside the document branch; now CanConvert compares Role42Entity with Document42Entity and the method leaves with false and a null result. A Document41Entity requested as Document42Entity still goes through Document41To42. The default branch of the switch returns false, as the end of the method does today, and is only reachable if somebody adds a pairing without a copy method.

Some answers deliberately remain no. Going back from Document42Entity to Document41Entity is refused by both methods. A subclass of Document42Entity requested as Document42Entity is refused by both as well, since the runtime type is not equal to the target and the source is not a 4.1 type. One could argue that returning the instance would be convenient there, but that would alter what conversion does, and here I only want the prediction to be right.

With concrete values: CanConvert for Role42Entity and Role42Entity goes from false to true, and the same question for the Roles descriptor of the 4.2 model does too. CanConvert for Member41Entity and Member42Entity is true before and after. Document41Entity to Role42Entity is false before and after. The callers that can notice anything are those that ask about a type or descriptor against itself, or about a derived 4.1 type, and they now hear what TryConvert would do.

A test should tie the two methods together instead of checking each alone. For one instance of each of the six entity types and each of the six types as target, the result of CanConvert on the runtime type should equal the result of TryConvert, and the same-type pairs should return the same reference. Beyond that grid I would pin a derived 4.1 type if the classes can be inherited, the entity interface and typeof(string) against themselves as false, a null entity and a null target as false from TryConvert, and each descriptor against itself as true. The comments that describe exact equality and the refusal of self-pairs have to follow, because they would otherwise state the old rule.

@@ -1,6 +1,8 @@
 /*
  * Maps the three 4.1 statistics entities (documents, members and roles) onto their 4.2
- * counterparts. CanConvert answers either by entity descriptor or by CLR type. TryConvert
+ * counterparts. CanConvert answers either by entity descriptor or by CLR type, and TryConvert
+ * acts on the CLR type answer, so both follow one rule: an entity already of the requested type
+ * is accepted as is, and a 4.1 entity is accepted for its own 4.2 counterpart. TryConvert
  * dispatches on the runtime type to one static copy method per pair, and Convert wraps TryConvert
  * and throws when it reports false. Each copy method builds a new 4.2 object field by field, and
  * only documents receive values that are not read from a same-named source property. The class has
@@ -40,9 +42,16 @@
 			Contract.NotNull(from, nameof(from));
 			Contract.NotNull(into, nameof(into));
 
-			// Descriptors are compared by reference against the data-model singletons, and each
-			// source kind accepts only its own 4.2 kind. For example, 4.1 Documents to 4.2
-			// Documents is true, but 4.1 Documents to 4.2 Roles is false.
+			// A descriptor paired with itself needs no mapping: TryConvert hands back an entity that
+			// is already of the requested type, whatever its version.
+			if (ReferenceEquals(from, into))
+			{
+				return true;
+			}
+
+			// Across versions, descriptors are compared by reference against the data-model
+			// singletons, and each 4.1 kind accepts only its own 4.2 kind. For example, 4.1
+			// Documents to 4.2 Documents is true, but 4.1 Documents to 4.2 Roles is false.
 			if (ReferenceEquals(from, Legacy.Watchdoc41DataModel.Instance.Documents))
 			{
 				return ReferenceEquals(into, V42.Watchdoc42DataModel.Instance.Documents);
@@ -58,7 +67,7 @@
 				return ReferenceEquals(into, V42.Watchdoc42DataModel.Instance.Roles);
 			}
 
-			// Any other source gives false, including a 4.2 descriptor paired with itself.
+			// Any other source gives false here, including a 4.2 descriptor asked for its 4.1 kind.
 			return false;
 		}
 
@@ -68,23 +77,19 @@
 			Contract.NotNull(from, nameof(from));
 			Contract.NotNull(into, nameof(into));
 
-			// Uses exact type equality, so subclasses of the listed types do not match; only the
-			// three cross-version pairs are reported, not the same-type case that TryConvert
-			// accepts.
-			if (from == typeof(Legacy.Document41Entity))
-			{
-				return into == typeof(V42.Document42Entity);
-			}
-			if (from == typeof(Legacy.Member41Entity))
-			{
-				return into == typeof(V42.Member42Entity);
-			}
-			if (from == typeof(Legacy.Role41Entity))
-			{
-				return into == typeof(V42.Role42Entity);
-			}
-
-			return false;
+			// An entity already of the requested type is handed back as is by TryConvert. This holds
+			// for any entity type, but not for an interface or an abstract class, which is never the
+			// exact runtime type of an entity.
+			if (from == into)
+			{
+				return !from.IsAbstract && typeof(EntityInfo).IsAssignableFrom(from);
+			}
+
+			// Otherwise a 4.1 type, or a type derived from it, goes only to its own 4.2 counterpart.
+			// For example, Document41Entity to Document42Entity is true, but Document41Entity to
+			// Role42Entity is false, and so is Document42Entity to Document41Entity.
+			Type upgraded = GetUpgradedType(from);
+			return upgraded != null && into == upgraded;
 		}
 
 		/// <inheritdoc />
@@ -123,38 +128,72 @@
 			if (entity == null) return false;
 			if (into == null) return false;
 
+			// CanConvert holds the rule for which pairs are accepted, and it is asked about the
+			// runtime type, so the check and the conversion give the same answer. A 4.1 source with
+			// the wrong target, such as a document requested as Role42Entity, stops here.
+			Type from = entity.GetType();
+			if (!CanConvert(from, into)) return false;
+
 			// An entity already of the requested runtime type is returned as the same instance,
 			// not as a copy.
-			if (entity.GetType() == into)
+			if (from == into)
 			{
 				result = entity;
 				return true;
 			}
 
-			// Dispatch is by runtime type. A matched source with the wrong target, such as a
-			// document requested as Role42Entity, returns false at once without trying the later
-			// branches.
-			if (entity is Legacy.Document41Entity document)
-			{
-				if (into != typeof(V42.Document42Entity)) return false;
-				result = Document41To42(document);
-				return true;
-			}
-
-			if (entity is Legacy.Member41Entity member)
-			{
-				if (into != typeof(V42.Member42Entity)) return false;
-				result = Member41To42(member);
-				return true;
-			}
-
-			if (entity is Legacy.Role41Entity role)
-			{
-				if (into != typeof(V42.Role42Entity)) return false;
-				result = Role41To42(role);
-				return true;
-			}
-			return false;
+			// Dispatch is by runtime type. The target is already known to be the 4.2 counterpart of
+			// the source, so each branch only has to run its copy method.
+			switch (entity)
+			{
+				case Legacy.Document41Entity document:
+				{
+					result = Document41To42(document);
+					return true;
+				}
+				case Legacy.Member41Entity member:
+				{
+					result = Member41To42(member);
+					return true;
+				}
+				case Legacy.Role41Entity role:
+				{
+					result = Role41To42(role);
+					return true;
+				}
+				default:
+				{
+					// Only reachable if GetUpgradedType names a pair that has no copy method.
+					return false;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Type mapping...
+
+		/// <summary>
+		/// Gives the 4.2 type that a 4.1 entity type is converted into, or null when the type is
+		/// not one of the three 4.1 statistics entities. A type derived from one of them gets the
+		/// same answer as its base, because TryConvert converts its instances in the same way.
+		/// </summary>
+		private static Type GetUpgradedType(Type from)
+		{
+			if (typeof(Legacy.Document41Entity).IsAssignableFrom(from))
+			{
+				return typeof(V42.Document42Entity);
+			}
+			if (typeof(Legacy.Member41Entity).IsAssignableFrom(from))
+			{
+				return typeof(V42.Member42Entity);
+			}
+			if (typeof(Legacy.Role41Entity).IsAssignableFrom(from))
+			{
+				return typeof(V42.Role42Entity);
+			}
+
+			return null;
 		}
 
 		#endregion
